The receive note tests repeat the same steps by hand. Opening a new note and giving it a notice is written out three times, saving it successfully twice, and the checks for "succeeded" and "failed with a message" sit beside nearly every call. The copies have drifted: the save in the day-first date test and the last reload in the round-trip test fail without showing the message that came back. Each step should be stated once, so each test shows only what is particular to it. Every existing check must stay, and setup saves and reloads should report their message on failure.

Three of these tests begin with the same small ritual: call ReceiveNote_New, assert that it worked, take ReceiveNote_Selected and set its Notice. Two of them go on to create an empty result object, pass it by ref to ReceiveNote_Add and assert success. None of that is what the tests are about. The round trip cares about what comes back, the date test cares about an unreadable date, and the item test cares about a line without values.

The repetition has already produced a difference. The round-trip test checks its save with Assert.True(lc_Result.Result, lc_Result.Message), so a failing save explains itself. The date test checks the same call with only .Result. The reload after ReceiveNote_Update is also checked with the bare flag, although the update directly above it carries the message. Nothing in the tests suggests that these differences are intended.

The other repeated piece is the opposite check. In the test with no note selected, each of the three From_StockCard calls is followed by Assert.False on Result and Assert.NotEmpty on Message. This pair is one idea, a failure that is reported rather than thrown, and it reads better under one name. It also removes the shared lc_Result variable, which is reassigned for three unrelated calls.

I settle on four private static helpers. z_NewNote opens a note with a given notice and returns it. z_SaveNewNote builds on that, saves the note and returns the filled result object. z_AssertSucceeded and z_AssertFailedWithMessage hold the two kinds of check. Two note helpers are needed rather than one, because the item test must add a broken line between opening the note and trying to save it, and there the save is expected to fail.

The note helpers take the engine rather than the receive note features object. The tests hold that object in a var, so its type name is never spelled out here, while the engine type is already written in full next to z_LoggedIn. The price is that the helpers read RunTimeData.ReceiveNoteFeatures again instead of using the caller's local. That property probably hands back the same object for one engine. Even so, I keep the note itself as a local between opening and saving, so the save does not depend on the selection being read a second time.

z_SaveNewNote returns the whole result object and not just the number in data.Value. The round-trip test later passes that same object by ref to ReceiveNote_Update, and its comment says so. Returning only the number would force a fresh object there and quietly alter what the update is given. The date test needs only lc_Saved.data.Value for its lookup, and that works equally well from the returned object.

I consider folding the three From_StockCard cases into a parameterised test and decide against it. Each takes a different item type by ref and comes from a different features object, and the last one passes null instead of a card. A theory would need delegates or reflection to hide those differences, which is more machinery than the repeated pair of asserts costs. Naming the pair and leaving the calls visible is enough.

Take the date test with a save that comes back with Result false and the message "no stock". Under the present lines, Assert.True receives only false, so the report says that true was expected and says nothing about the stock. Through z_SaveNewNote the same outcome fails at the same step, but "no stock" is the text of the failure. With Result true, both forms carry on to the lookup by saved number.

For the failure check, take the order line with a null card. If From_StockCard returns Result false with the message "no card", both the present pair and z_AssertFailedWithMessage pass. If it returns false with an empty message, both fail at Assert.NotEmpty. If it returns true, both fail at Assert.False before the message is looked at. The order of the two asserts stays as it is, so the same fault still shows itself first.

One thing needs care with the types. z_AssertSucceeded takes a ZalvonoException, and the add, load and update calls on receive notes are already assigned to a variable of that type, as are all three From_StockCard calls. ReceiveNote_New is only ever read through .Result, so I do not assume what it returns. Its check stays as Assert.True on the flag inside z_NewNote, which means a failed opening still reports no message. That is a small remaining gap, and closing it would first require checking the return type.

The comments have to follow the code. The explanation that ReceiveNote_Add fills the result through ref, and that data.Value is the saved number, belongs in z_SaveNewNote, where the object is now created. Its last words speak of finding the note in the list, but the date test looks in the server's store instead, so I word it for both uses. The remarks about the missing card and the missing selected note stay with their calls, because they explain those cases and not the shared check.

No new test case is called for, since the subject under test does not change and these tests are themselves the safety net. What must hold is that every assertion still runs, with the same notices, the same arguments and in the same order. The notices in particular stay literal at each call, because the round trip compares the loaded notice with "Dodávka skrutiek". The helpers are private, so nothing outside the class can come to depend on them. The only difference anyone can notice is a more informative failure in the two places that used to drop the message.

@@ -29,27 +29,52 @@
             return lc_Engine;
         }
 
+        /// <summary>Opens a new receive note and gives it the notice; the note is not saved yet.</summary>
+        private static ReceiveNote z_NewNote(AppEngine.AppEngine u_Engine, string u_Notice)
+        {
+            var lc_Features = u_Engine.RunTimeData.ReceiveNoteFeatures;
+            Assert.True(lc_Features.ReceiveNote_New().Result);
+            ReceiveNote lc_New = lc_Features.ReceiveNote_Selected;
+            lc_New.Notice = u_Notice;
+            return lc_New;
+        }
+
+        /// <summary>Opens a new receive note with the notice and saves it, which must succeed.</summary>
+        private static OBERONServiceGen2.ResultValueOfRecordBaseInfoV1UucvcE z_SaveNewNote(AppEngine.AppEngine u_Engine, string u_Notice)
+        {
+            ReceiveNote lc_New = z_NewNote(u_Engine, u_Notice);
+            // ReceiveNote_Add fills this result through ref; its data.Value is the saved note's
+            // number, by which the tests find the note again.
+            OBERONServiceGen2.ResultValueOfRecordBaseInfoV1UucvcE lc_Saved = new OBERONServiceGen2.ResultValueOfRecordBaseInfoV1UucvcE();
+            z_AssertSucceeded(u_Engine.RunTimeData.ReceiveNoteFeatures.ReceiveNote_Add(lc_New, ref lc_Saved));
+            return lc_Saved;
+        }
+
+        /// <summary>The call succeeded; if not, the test fails with the message it returned.</summary>
+        private static void z_AssertSucceeded(ZalvonoException u_Result)
+        {
+            Assert.True(u_Result.Result, u_Result.Message);
+        }
+
+        /// <summary>The call reported its failure as a result with a message.</summary>
+        private static void z_AssertFailedWithMessage(ZalvonoException u_Result)
+        {
+            Assert.False(u_Result.Result);
+            Assert.NotEmpty(u_Result.Message);
+        }
+
         [Fact]
         public void ReceiveNote_SavedThenLoadedBack_AndAChangedNoticeSaved()
         {
-            var lc_Features = z_LoggedIn().RunTimeData.ReceiveNoteFeatures;
+            AppEngine.AppEngine lc_Engine = z_LoggedIn();
+            var lc_Features = lc_Engine.RunTimeData.ReceiveNoteFeatures;
+            OBERONServiceGen2.ResultValueOfRecordBaseInfoV1UucvcE lc_Saved = z_SaveNewNote(lc_Engine, "Dodávka skrutiek");
 
-            Assert.True(lc_Features.ReceiveNote_New().Result);
-            ReceiveNote lc_New = lc_Features.ReceiveNote_Selected;
-            lc_New.Notice = "Dodávka skrutiek";
-            // ReceiveNote_Add fills this result through ref; its data.Value is the saved note's
-            // number, used to find the note in the list.
-            OBERONServiceGen2.ResultValueOfRecordBaseInfoV1UucvcE lc_Saved = new OBERONServiceGen2.ResultValueOfRecordBaseInfoV1UucvcE();
-            ZalvonoException lc_Result = lc_Features.ReceiveNote_Add(lc_New, ref lc_Saved);
-            Assert.True(lc_Result.Result, lc_Result.Message);
-
-            lc_Result = lc_Features.ReceiveNotes_Load();
-            Assert.True(lc_Result.Result, lc_Result.Message);
+            z_AssertSucceeded(lc_Features.ReceiveNotes_Load());
             // Exactly one listed note must carry the saved number, and that entry's RecordGUID is
             // used to load the full note.
             ReceiveNote lc_Listed = Assert.Single(lc_Features.ReceiveNotes, x => x.Document_Number == lc_Saved.data.Value);
-            lc_Result = lc_Features.ReceiveNote_Load(lc_Listed.RecordGUID);
-            Assert.True(lc_Result.Result, lc_Result.Message);
+            z_AssertSucceeded(lc_Features.ReceiveNote_Load(lc_Listed.RecordGUID));
             ReceiveNote lc_Loaded = lc_Features.ReceiveNote_Selected;
             Assert.Equal("Dodávka skrutiek", lc_Loaded.Notice);
             // The stock name comes back as the one chosen in z_LoggedIn, which shows the saved
@@ -59,20 +84,17 @@
             lc_Loaded.Notice = "Dodávka skrutiek a matíc";
             // The update reuses the loaded note and the same result object; the reload afterwards
             // reads the changed notice back from the server.
-            lc_Result = lc_Features.ReceiveNote_Update(lc_Loaded, ref lc_Saved);
-            Assert.True(lc_Result.Result, lc_Result.Message);
-            Assert.True(lc_Features.ReceiveNote_Load(lc_Listed.RecordGUID).Result);
+            z_AssertSucceeded(lc_Features.ReceiveNote_Update(lc_Loaded, ref lc_Saved));
+            z_AssertSucceeded(lc_Features.ReceiveNote_Load(lc_Listed.RecordGUID));
             Assert.Equal("Dodávka skrutiek a matíc", lc_Features.ReceiveNote_Selected.Notice);
         }
 
         [Fact]
         public void ReceiveNote_WhoseServerDateCannotBeRead_IsNotOpenedHalfFilled()
         {
-            var lc_Features = z_LoggedIn().RunTimeData.ReceiveNoteFeatures;
-            Assert.True(lc_Features.ReceiveNote_New().Result);
-            lc_Features.ReceiveNote_Selected.Notice = "Dodávka so slovenským dátumom";
-            OBERONServiceGen2.ResultValueOfRecordBaseInfoV1UucvcE lc_Saved = new OBERONServiceGen2.ResultValueOfRecordBaseInfoV1UucvcE();
-            Assert.True(lc_Features.ReceiveNote_Add(lc_Features.ReceiveNote_Selected, ref lc_Saved).Result);
+            AppEngine.AppEngine lc_Engine = z_LoggedIn();
+            var lc_Features = lc_Engine.RunTimeData.ReceiveNoteFeatures;
+            OBERONServiceGen2.ResultValueOfRecordBaseInfoV1UucvcE lc_Saved = z_SaveNewNote(lc_Engine, "Dodávka so slovenským dátumom");
             // The stored note is found in the server's store by the saved number, and its date is
             // then overwritten there in a day-first form.
             OBERONServiceGen2.ReceiveNote lc_Stored = prp_Fixture.Server.Store.ReceiveNotes.Single(x => x.Number == lc_Saved.data.Value);
@@ -104,21 +126,15 @@
             Assert.Null(lc_Engine.RunTimeData.ReceiveNoteFeatures.ReceiveNote_Selected);
             // From_StockCard must report the missing note as a failed result with a message, not
             // by throwing.
-            ZalvonoException lc_Result = lc_Engine.RunTimeData.ReceiveNoteItemFeatures.From_StockCard(Stock.StockTestData.Card(lc_Config), ref lc_Item);
-            Assert.False(lc_Result.Result);
-            Assert.NotEmpty(lc_Result.Message);
+            z_AssertFailedWithMessage(lc_Engine.RunTimeData.ReceiveNoteItemFeatures.From_StockCard(Stock.StockTestData.Card(lc_Config), ref lc_Item));
 
             // the release-note line alike, with no release note selected; the order line with no card
             Solletia.OBERON.Stock.ReleaseNotes.ReleaseNoteItem lc_Out = new Solletia.OBERON.Stock.ReleaseNotes.ReleaseNoteItem(lc_Config);
             Assert.Null(lc_Engine.RunTimeData.ReleaseNoteFeatures.ReleaseNote_Selected);
-            lc_Result = lc_Engine.RunTimeData.ReleaseNoteItemFeatures.From_StockCard(Stock.StockTestData.Card(lc_Config), ref lc_Out);
-            Assert.False(lc_Result.Result);
-            Assert.NotEmpty(lc_Result.Message);
+            z_AssertFailedWithMessage(lc_Engine.RunTimeData.ReleaseNoteItemFeatures.From_StockCard(Stock.StockTestData.Card(lc_Config), ref lc_Out));
             var lc_Ordered = new Solletia.OBERON.Stock.OrderReceived.OrderReceivedItem(lc_Config);
             // The order line is tried with a null card; it must likewise fail with a message.
-            lc_Result = lc_Engine.RunTimeData.OrderReceivedItemFeatures.From_StockCard(null, ref lc_Ordered);
-            Assert.False(lc_Result.Result);
-            Assert.NotEmpty(lc_Result.Message);
+            z_AssertFailedWithMessage(lc_Engine.RunTimeData.OrderReceivedItemFeatures.From_StockCard(null, ref lc_Ordered));
         }
 
         [Fact]
@@ -126,9 +142,7 @@
         {
             AppEngine.AppEngine lc_Engine = z_LoggedIn();
             var lc_Features = lc_Engine.RunTimeData.ReceiveNoteFeatures;
-            Assert.True(lc_Features.ReceiveNote_New().Result);
-            ReceiveNote lc_New = lc_Features.ReceiveNote_Selected;
-            lc_New.Notice = "Dodávka bez hodnôt položky";
+            ReceiveNote lc_New = z_NewNote(lc_Engine, "Dodávka bez hodnôt položky");
             // ReceiveNoteItem leaves ItemValues null when it cannot build them: the item's conversion then throws
             lc_New.Items.Add(new ReceiveNoteItem(lc_Engine.AppConfigurationIXVOTRO.ObjectsOBERON._AppConfiguration) { IDNum_StockCard = 102, ItemValues = null });
             OBERONServiceGen2.ResultValueOfRecordBaseInfoV1UucvcE lc_Saved = new OBERONServiceGen2.ResultValueOfRecordBaseInfoV1UucvcE();
